The dash attack builds its movement in a repetitive way. The ease up to dash speed and the ease back to a stop are two copies of the same velocity tween, differing only in target and length. Steering is switched off in one place and back on in another by repeating the same component lookup, and the dash duration is read twice at the start. Each later change to how the dash drives the rigidbody has to be made twice. The dash should behave exactly as it does now, with each of these steps written once.

Attack has two paths. When DashDuration is above zero it starts damage, disables the owner's SteeringAgent and builds a DOTween sequence tagged with the owner as its id. The sequence first tweens Owner.rigidbody2D.velocity to a horizontal dash velocity, then holds, then tweens the velocity to zero, and its OnComplete calls OnDashEnd, which turns steering back on. Otherwise it calls Recover. The behaviour is fine. The trouble is in how it is written.

The accelerate tween and the decelerate tween are the same four-line DOTween.To call with the same getter and setter lambdas on Owner.rigidbody2D.velocity. Only the target vector and the duration differ. Each is stored in a local that is used once, right after it is built. If the dash ever needs to drive velocity another way, say through a different body property or with an added ease, both copies have to change together, and nothing keeps them in step. The SteeringAgent toggle has the same split: two identical GetComponent lookups, one in Attack and one in OnDashEnd, that differ only in the bool they assign. The top of the method also reads DashDuration twice, once into stateTimer and once into the dashDuration local.

I plan a small private helper that takes a target velocity and a duration and returns the Tweener from DOTween.To with the same getter and setter as today. The sequence then appends that helper's result directly, once with the dash velocity and the acceleration time and once with Vector2.zero and the deceleration time. A second helper sets SteeringAgent.enabled from a bool, and both Attack and OnDashEnd call it. The duration is read once into the local, and stateTimer takes that local.

Tweener is the right return type for the velocity helper. It is what DOTween.To gives back, and Sequence.Append accepts any Tween. It lives in DG.Tweening, which is already imported, so no new using is needed. I keep the helpers private. The subclass used for the hero and the concrete class the bosses and the rider build only override or call the public and protected surface, and widening the helpers' visibility is not the point here.

I also considered building the whole sequence in a loop over (target, duration) pairs, or moving the hold computation into its own method. The loop would hide the simple accelerate, hold, decelerate shape that the comment and the header describe, and the hold is a single expression with a worked example beside it. So the interval call stays inline with its comment unchanged, and that comment stays true. The dash velocity becomes a named local, computed from Mathf.Sign(Owner.transform.localScale.x) * AttackData.DashSpeed as before. Naming it makes the first Append read plainly.

Order and timing need care. Before, the sequence was created and given the owner id, and then the dash velocity was computed inside the accelerate tween's arguments. Now I compute it just before creating the sequence. All of this runs synchronously in one call, so localScale has the same value either way. DOTween reads the getter when a tween starts, not when it is created, so building the decelerate tween through a helper captures the velocity at the same moment as before. The sequence still gets SetId(Owner) before anything is appended, and the comment about DOTween.Pause(Owner) stays next to it.

Take an example: DashDuration 1.0, DashAccelerationTime 0.2, DashDecelerationTime 0.3, DashSpeed 8, and an owner with localScale.x of -1. Today stateTimer becomes 1.0, steering is turned off, velocity eases to (-8, 0) over 0.2 s, holds for 0.5 s, eases to (0, 0) over 0.3 s, and then steering turns back on. With the helpers the numbers are identical: the dash velocity local is (-8, 0), the helper tweens to it over 0.2, AppendInterval gets 0.5, and the second helper call tweens to zero over 0.3. With DashDuration 0 both versions set stateTimer to 0 and call Recover without touching steering or building a sequence.

Some edge cases stay exactly as they are on purpose. If the acceleration and deceleration times add up to more than the duration, the interval is negative, as it is today. Clamping it would change timing for existing data assets, and this work is only about duplication. Pausing or killing by the owner id still reaches the sequence. If the sequence is killed before completing, OnDashEnd does not run and steering stays off, which is also unchanged. GetAttackTargetLocation is not involved.

A test should pin down that after Attack with a positive duration the SteeringAgent is disabled and stateTimer equals DashDuration. After the sequence completes, velocity should be zero and steering enabled again. Midway through the hold, velocity should be the signed DashSpeed on x and zero on y, for both facings. With a zero duration steering should stay enabled and Recover should run. Those checks should pass identically before and after, which would be the evidence that the refactor keeps behaviour unchanged.

@@ -26,36 +26,26 @@
     protected override void Attack()
     {
         base.Attack();
-        this.stateTimer = this.AttackData.DashDuration;
+        float dashDuration = AttackData.DashDuration;
+        this.stateTimer = dashDuration;
 
-        float dashDuration = AttackData.DashDuration;
         if (dashDuration > 0f)
         {
             DamageStart();
+            SetSteeringEnabled(false);
 
-            Owner.GetComponent<SteeringAgent>().enabled = false;
+            var dashVelocity = new Vector2(Mathf.Sign(Owner.transform.localScale.x) * AttackData.DashSpeed, 0f);
 
             var dashSequence = DOTween.Sequence();
             // The owner id lets calls such as DOTween.Pause(Owner) reach this sequence.
             dashSequence.SetId(Owner);
-            var accelTween =
-                DOTween.To(() => Owner.rigidbody2D.velocity,
-                    v => Owner.rigidbody2D.velocity = v,
-                    new Vector2(Mathf.Sign(Owner.transform.localScale.x) * AttackData.DashSpeed, 0f),
-                    AttackData.DashAccelerationTime);
-            dashSequence.Append(accelTween);
+            dashSequence.Append(TweenVelocity(dashVelocity, AttackData.DashAccelerationTime));
 
             // The hold is whatever remains of the duration; e.g. duration 1.0, acceleration 0.2
             // and deceleration 0.3 give 0.5 s at full speed.
             dashSequence.AppendInterval(dashDuration - AttackData.DashAccelerationTime - AttackData.DashDecelerationTime);
 
-            var decelTween =
-                DOTween.To(() => Owner.rigidbody2D.velocity,
-                    v => Owner.rigidbody2D.velocity = v,
-                    Vector2.zero,
-                    AttackData.DashDecelerationTime);
-
-            dashSequence.Append(decelTween);
+            dashSequence.Append(TweenVelocity(Vector2.zero, AttackData.DashDecelerationTime));
             dashSequence.OnComplete(OnDashEnd);
         }
         else
@@ -64,9 +54,22 @@
         }
     }
 
+    private Tweener TweenVelocity(Vector2 targetVelocity, float duration)
+    {
+        return DOTween.To(() => Owner.rigidbody2D.velocity,
+            v => Owner.rigidbody2D.velocity = v,
+            targetVelocity,
+            duration);
+    }
+
+    private void SetSteeringEnabled(bool isEnabled)
+    {
+        Owner.GetComponent<SteeringAgent>().enabled = isEnabled;
+    }
+
     private void OnDashEnd()
     {
-        Owner.GetComponent<SteeringAgent>().enabled = true;
+        SetSteeringEnabled(true);
     }
 
     /// <summary>
